Starting and stopping the busy cursor, and adding and removing a message center listener, are bare pairs of calls on the session manager. If the work in between throws, the second call is skipped: the cursor stays busy for the rest of the session, or the listener stays registered. Callers need a way to hold either one for a block of code and have it given back exactly once, however the block ends. Existing callers and implementers of the interface must keep working unchanged. The comments on these members should say how each pair is meant to be used.

The interface describes the busy cursor as a count of levels. Its own summary says that every StartBusyCursor needs a matching StopBusyCursor or the cursor stays busy. That is a clear rule, but it rests entirely on the discipline of each caller. Nothing beside the two methods helps a caller keep the rule when the code between them fails, and the comment on StartBusyCursor does not even mention the failure case.

The natural way to write such code is a start, some work and a stop, one after the other. When the work throws, control leaves before the stop. Suppose an implementation keeps a counter that begins at 0. The start takes it to 1, the work throws, and the counter is left at 1. The next well-behaved command takes it to 2 and back to 1, so the cursor never returns to normal, even though that second command did nothing wrong. The fault then shows up far from its cause.

The message center listener has the same shape. AddMessageCenterListener and RemoveMessageCenterListener take the same instance and have to be balanced. A listener added for one operation that throws stays registered, and it probably goes on receiving messages meant for later operations, besides being kept alive by the session manager. The present comment on the add method also talks only about removal and never says what the method itself does, and the remove method has no comment at all.

An interface holds no logic that I could correct in place, so the question is where the missing half of the contract should live. Having StartBusyCursor return something disposable would be tidy, but it changes the signature that every implementer has to match. A new member on ISessionManager has the same drawback: each implementing class would stop compiling until it supplied the member. Either choice turns a small repair into a change across several projects.

Instead I will put two small sealed classes next to the interface, BusyCursorScope and MessageCenterListenerScope. Both implement IDisposable, so a using block is all a caller has to write, and the language supplies the finally. They are built only from the four methods the interface already has, so any implementation works with them as it stands. IDisposable comes from System, which the interface already depends on for EventHandler.

With the scope, the earlier example ends differently. Constructing BusyCursorScope takes the counter from 0 to 1, the work throws, the using block disposes the scope, and the counter returns to 0 before the exception reaches the caller. When the work succeeds the result is the same as a correct pair today: 0, then 1, then 0. The exception is neither swallowed nor replaced, because the scope catches nothing.

Disposing twice needs care precisely because the cursor counts levels. Say an outer operation holds a level and an inner one starts another, so the counter is at 2. If the inner scope were disposed twice and called StopBusyCursor each time, the counter would fall to 0 while the outer operation is still running, and the cursor would look idle too early. So Dispose returns at once when m_sessionManager is null, and sets that field to null on its first run. A second dispose then leaves the counter at 1, where it belongs.

This is also why I want classes and not structs. A struct can be copied, and each copy would carry its own m_sessionManager field, so two copies could each give back the same level. That would reopen the very imbalance the type exists to prevent. One small allocation per operation is nothing beside work that is long enough to deserve a busy cursor.

The order of statements matters at both ends. In the constructor the call on the session manager comes first and the field is set afterwards. If StartBusyCursor or AddMessageCenterListener throws, no scope object reaches the caller and no stop or removal is attempted for something that never began. In Dispose the field is cleared before the closing call, so if StopBusyCursor itself throws, a later Dispose does not try again and risk ending a level that belongs to other code.

The listener scope keeps the listener as well as the session manager, in a readonly field. That guarantees that the instance handed to RemoveMessageCenterListener is the one that was added, which is what the present comment demands of callers. It also means a caller can create the listener inside the using statement without holding a variable just for the removal.

The direct methods stay, with the same signatures. Some callers probably start the cursor in one event handler and stop it in another, where a using block does not fit. The comments will therefore recommend the scope where one block owns both ends, ask for a finally block where the direct calls are paired by hand, and warn that an extra StopBusyCursor ends a level other code may still need. The program already holds session managers in fields and calls them for restarting commands and subscribing to events, and none of that is affected. Which existing callers should move to the scopes still has to be checked, as does whether the two class names are free in this namespace.

A test should use a fake session manager with a counter and a list of listeners. It should pin down that the counter is 1 inside a scope and 0 after it, both on normal exit and when the block throws, and that the original exception still surfaces. It should cover two nested scopes with the inner one disposed twice, expecting 1 until the outer one ends. For the listener it should check that the same instance is added once and removed once, and that a second Dispose makes no further call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Busy cursor calls count levels, so every StartBusyCursor needs a matching StopBusyCursor or
-    /// the cursor stays busy. Preference paths also come from IPreferencesPathProvider.
+    /// the cursor stays busy. BusyCursorScope makes the matching call even when the work in between
+    /// throws. Preference paths also come from IPreferencesPathProvider.
     /// </summary>
     public interface ISessionManager : IPreferencesPathProvider
     {
@@ -59,12 +60,14 @@
         ICompletionBar ShowCompletionBar( string message );
 
         /// <summary>
-        /// Start one level of a busy cursor.
+        /// Start one level of a busy cursor. Prefer <see cref="BusyCursorScope"/> when one block of
+        /// code both starts and stops the level; otherwise call StopBusyCursor in a finally block.
         /// </summary>
         void StartBusyCursor();
 
         /// <summary>
-        /// Stops one level of a busy cursor.
+        /// Stops one level of a busy cursor. Call it once for each level started; an extra call
+        /// ends a level that other code may still need.
         /// </summary>
         void StopBusyCursor();
 
@@ -81,10 +84,17 @@
         void AddEditActionSource( IEditActionSource source );
 
         /// <summary>
-        /// Remove the listener with RemoveMessageCenterListener, passing the same instance.
+        /// Add a message center listener. Remove it with RemoveMessageCenterListener, passing the
+        /// same instance, or use <see cref="MessageCenterListenerScope"/> to have it removed even
+        /// when the work in between throws.
         /// </summary>
         void AddMessageCenterListener( IMessageCenterListener listener );
+
+        /// <summary>
+        /// Remove a listener that was added with AddMessageCenterListener.
+        /// </summary>
         void RemoveMessageCenterListener( IMessageCenterListener listener );
+
         void SetCoordinateFormat( CoordinateFormat format );
         /// <summary>
         /// Saving and loading current settings form a pair keyed by ECClass. This pair is separate
@@ -110,4 +120,62 @@
         /// </summary>
         bool AllowedToGiveGuiFeedback();
     }
+
+    /// <summary>
+    /// Holds one busy cursor level until disposed, so that a using block gives the level back
+    /// even when the work inside it throws.
+    /// </summary>
+    public sealed class BusyCursorScope : IDisposable
+    {
+        private ISessionManager m_sessionManager;
+
+        public BusyCursorScope( ISessionManager sessionManager )
+        {
+            sessionManager.StartBusyCursor();
+            m_sessionManager = sessionManager;
+        }
+
+        /// <summary>
+        /// Stop the level once. Further calls do nothing, so levels held by other code are safe.
+        /// </summary>
+        public void Dispose()
+        {
+            if ( m_sessionManager == null )
+                return;
+
+            ISessionManager sessionManager = m_sessionManager;
+            m_sessionManager = null;
+            sessionManager.StopBusyCursor();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a message center listener added until disposed, so that a using block removes it
+    /// even when the work inside it throws.
+    /// </summary>
+    public sealed class MessageCenterListenerScope : IDisposable
+    {
+        private ISessionManager m_sessionManager;
+        private readonly IMessageCenterListener m_listener;
+
+        public MessageCenterListenerScope( ISessionManager sessionManager, IMessageCenterListener listener )
+        {
+            sessionManager.AddMessageCenterListener( listener );
+            m_sessionManager = sessionManager;
+            m_listener = listener;
+        }
+
+        /// <summary>
+        /// Remove the listener once. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if ( m_sessionManager == null )
+                return;
+
+            ISessionManager sessionManager = m_sessionManager;
+            m_sessionManager = null;
+            sessionManager.RemoveMessageCenterListener( m_listener );
+        }
+    }
 }
